The due-invoice warning is only tested with one invoice that falls due today. Nothing shows that an invoice still inside its credit period stays out of the warning, so a warning that ignored credit days altogether would pass. Cover an invoice that is not yet due, which must appear once its due date comes, and a credit period long enough to run past a month end.

The present test inserts one row into pinv, dated ten days ago with a credit of 10, opens warn for DateTime.Today and asserts that "321.5" is among the values in the second column of Grid1. That is the right positive case, but it is the only one. A warning that listed every invoice dated up to today, or simply every invoice, would satisfy it just as well. The test's name promises that the credit days decide the day, and the assertion never puts that to the test.

The missing half is an invoice with the same date and a longer credit. Dated ten days ago with a credit of 40, it falls due thirty days from now, so "323.5" has to be absent from today's warning. Absence alone is weak evidence, because a row that never reached the table, or that the form drops for some other reason, is absent too. So the same invoice must also appear when warn is opened for DateTime.Today.AddDays(30). The two assertions together tie its appearance to the credit days. A query that looked at the date alone and took everything up to the given day would list it today and fail the first of them.

For the positive case I turn the fact into a theory. The existing values stay as they are: reference 9321, credit 10, amount "321.5". A second case uses reference 9322, credit 45 and "322.5", dated 45 days ago. No month has more than 31 days, so that span always crosses a month end whatever day the suite runs, which the ten-day case does only on some days. That matters if the due date is worked out from stored text in App.DateFormat, where a slip in the arithmetic may show only across months. How warn does that sum I have not established, so this is a precaution.

Three invoices and several openings of the form would repeat the long insert and the long grid query, so both go into small private helpers. AddInvoice keeps the same columns, with id 1 and payee 0 as now, and varies only reference, age, credit and amount. Warned has to copy the values into an array before it returns: Select is lazy, and the form is disposed when the using block ends, so handing back the bare query would read the grid too late. Each invoice gets its own reference and amount, since the rows probably stay in the shared database between cases and must not answer for one another.

I leave two boundaries out. I do not assert absence on the day before the due date, because whether the warning gives a few days' notice still has to be checked; thirty days is probably well beyond any such notice. I also leave out a credit of 0, as that may stand for a cash purchase that is never owed, and a test should not settle that by accident.

@@ -10,12 +10,23 @@
     [Collection("db")]
     public class DueInvoicesUnitsAndEvaluationsTests
     {
+        // Forty-five days always run past the end of a month, whatever day the tests run.
+        [Theory]
+        [InlineData(9321, 10, "321.5")]
+        [InlineData(9322, 45, "322.5")]
+        public void AnInvoiceShowsInTheWarningOnItsDatePlusItsCreditDays(int reference, int credit, string amount)
+        {
+            AddInvoice(reference, credit, credit, amount);
+            Assert.Contains(amount, Warned(DateTime.Today));
+        }
+
+        // Ten days old with forty to pay: its date alone must not bring it up.
         [Fact]
-        public void AnInvoiceShowsInTheWarningOnItsDatePlusItsCreditDays()
+        public void AnInvoiceStillWithinItsCreditDaysWaitsForItsDueDate()
         {
-            DataAccess.Exec("insert into pinv(ref,id,payee,amount,date,credit) values(9321,1,0,321.5,'" + DateTime.Today.AddDays(-10).ToString(App.DateFormat) + "',10)", App.TransName);
-            using (warn f = new warn(DateTime.Today))
-                Assert.Contains("321.5", MenuUi.F<DataGridView>(f, "Grid1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+            AddInvoice(9323, 10, 40, "323.5");
+            Assert.DoesNotContain("323.5", Warned(DateTime.Today));
+            Assert.Contains("323.5", Warned(DateTime.Today.AddDays(30)));
         }
 
         [Fact]
@@ -54,5 +65,17 @@
             using (datalistx d = items())
                 Assert.Contains("9321|ddt reading|20", MenuUi.F<DataGridView>(d, "grid1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value + "|" + r.Cells[2].Value));
         }
+
+        private static void AddInvoice(int reference, int daysAgo, int credit, string amount)
+        {
+            DataAccess.Exec("insert into pinv(ref,id,payee,amount,date,credit) values(" + reference + ",1,0," + amount + ",'" + DateTime.Today.AddDays(-daysAgo).ToString(App.DateFormat) + "'," + credit + ")", App.TransName);
+        }
+
+        // The amounts the warning lists for a day, read out before the form is disposed.
+        private static object[] Warned(DateTime day)
+        {
+            using (warn f = new warn(day))
+                return MenuUi.F<DataGridView>(f, "Grid1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value).ToArray();
+        }
     }
 }
